The connection tests use the external database with only one folder, so nothing shows that a session follows the folder set in AppCore.ExternalDB when it opens rather than when the first session ran. Nothing shows either that two folders keep separate data. The close-on-dispose check also covers only the parameterless UnitOfWork, never a session opened for MySQL or for the external database. I want cases that switch the configured folder between sessions and confirm each folder keeps its own rows and its own file. I also want the closed-after-dispose check for each explicit connection type.

Today the external-database test sets AppCore.ExternalDB to a fresh temporary folder. It creates and fills a Lote table in one session and reads it back in a second. It then checks that a file named dbFraccionamiento.sdf exists in that folder. That proves the data outlives a session and lands in the configured folder. It does not prove the folder is honoured each time a session opens. If UnitOfWork, or whatever builds its connection string, captured the path once and kept it, this test would still pass. It only ever uses one folder.

The closing test has a similar gap. It builds a UnitOfWork with no connection type, disposes it and checks that Connection.State is Closed. The two sessions the rest of the file relies on, ConnectionType.MySQL and ConnectionType.ExternalDatabase, never get that check. A type-specific path that forgot to close would go unnoticed.

For the folder behaviour I want a new fact that uses two fresh folders. In the first folder it creates Lote and inserts one row, 'Primera'. It then points AppCore.ExternalDB at the second folder and runs the same CREATE TABLE again. That statement only succeeds if the second session opened a different file. In the first folder the table already exists, so a session that kept the old path would fail right there. It inserts 'Segunda' and reads back only { "Segunda" }. Finally it switches back to the first folder and expects only { "Primera" }. At the end it checks that the file exists in both folders. I reuse the exact CREATE, INSERT and SELECT forms the existing test already runs. That way the new case depends on no engine feature the suite does not already use.

Take the present code and imagine a session that kept the first path. The existing test sees 'Lote 1' and 'Lote 2' and passes. Under the new fact, the second CREATE TABLE Lote hits a table that already exists and throws. Or, with a looser engine, the read in the second folder would return { "Primera", "Segunda" } instead of { "Segunda" }. Either way the failure points straight at the cause. With correct behaviour, the reads give exactly { "Segunda" } and then { "Primera" }.

The fresh-folder idiom is now needed in three places: the existing test, the two folders of the new fact, and the new closing theory. So I pull Directory.CreateTempSubdirectory().FullName into a small private static helper, NuevaCarpeta. I point the existing test at it without changing what it does, and the comment above that line stays true. The file name now appears in more than one assertion. I put it in a private const, ArchivoExterno, and keep the existing File.Exists check comparing against it. Its comment about the fixed name inside AppCore.ExternalDB still holds, because the value is unchanged.

For closing, I considered turning the existing fact into a theory. That would lose the parameterless-constructor case, which is worth keeping on its own since it is the only place that constructor is exercised. So the fact stays as it is. I add a theory beside it with InlineData for ConnectionType.MySQL and ConnectionType.ExternalDatabase. Enum values are valid attribute arguments, and the enum is already imported.

The external-database case needs a folder set before its session opens. Otherwise it would reuse whatever folder the previous test left in AppCore.ExternalDB. So the theory assigns a fresh folder for both rows. That is harmless for MySQL, which does not need the setting. The theory keeps the same shape as the original: construct, Dispose, then read Connection.State. It does not assert an Open state beforehand. The other tests run queries on uow.Connection through Dapper, which opens a closed connection by itself, so nothing here shows the connection is open right after construction. Asserting that would pin behaviour nobody has promised.

On global state: AppCore.ExternalDB is static. These tests share the "BaseDatos" collection, which runs them one at a time. Every test that uses the external database sets the folder itself before opening a session, so the order between tests does not matter. The temporary folders are not deleted afterwards. I leave them, as the existing test does. Deleting them would add a claim about when the file handle is released, which is a separate question and could fail for reasons unrelated to what these tests are about.

No production code changes and no existing assertion is loosened. The first MySQL test and the TLS test are untouched. The existing external-database test checks the same folder, rows and file name as before. Together the new cases pin down three things: the configured folder is read on every session, two folders never share a Lote table or its rows, and sessions opened with an explicit type end Closed after Dispose, just as the parameterless one does.

@@ -19,6 +19,15 @@
     [Collection("BaseDatos")]
     public class ConexionTests
     {
+        // The file name that an ExternalDatabase session uses inside AppCore.ExternalDB.
+        private const string ArchivoExterno = "dbFraccionamiento.sdf";
+
+        // A fresh, empty temporary folder, so no earlier run has left a database file in it.
+        private static string NuevaCarpeta()
+        {
+            return Directory.CreateTempSubdirectory().FullName;
+        }
+
         [Fact]
         public void ClienteSeLeePorIdConLaHoraDelServidor()
         {
@@ -58,7 +67,7 @@
         {
             // A fresh temporary folder, so the file starts absent and the later File.Exists proves
             // that this test created it.
-            AppCore.ExternalDB = Directory.CreateTempSubdirectory().FullName;
+            AppCore.ExternalDB = NuevaCarpeta();
             using (var uow = new UnitOfWork(ConnectionType.ExternalDatabase))
             {
                 uow.Connection.Execute("CREATE TABLE Lote (Lote_Id int, Lote_Nombre text)");
@@ -69,7 +78,36 @@
                 Assert.Equal(new[] { "Lote 1", "Lote 2" }, uow.Connection.Query<string>("SELECT Lote_Nombre FROM Lote ORDER BY Lote_Id"));
             }
             // The test expects this fixed file name inside AppCore.ExternalDB.
-            Assert.True(File.Exists(Path.Combine(AppCore.ExternalDB, "dbFraccionamiento.sdf")));
+            Assert.True(File.Exists(Path.Combine(AppCore.ExternalDB, ArchivoExterno)));
+        }
+
+        [Fact]
+        public void BaseExternaSigueLaCarpetaConfiguradaEnCadaSesion()
+        {
+            // Two fresh folders: each session opens the file of the folder set at that moment, so
+            // the same table can be created in both and each keeps only its own rows.
+            var primera = NuevaCarpeta();
+            var segunda = NuevaCarpeta();
+            AppCore.ExternalDB = primera;
+            using (var uow = new UnitOfWork(ConnectionType.ExternalDatabase))
+            {
+                uow.Connection.Execute("CREATE TABLE Lote (Lote_Id int, Lote_Nombre text)");
+                uow.Connection.Execute("INSERT INTO Lote VALUES (1, 'Primera')");
+            }
+            AppCore.ExternalDB = segunda;
+            using (var uow = new UnitOfWork(ConnectionType.ExternalDatabase))
+            {
+                uow.Connection.Execute("CREATE TABLE Lote (Lote_Id int, Lote_Nombre text)");
+                uow.Connection.Execute("INSERT INTO Lote VALUES (1, 'Segunda')");
+                Assert.Equal(new[] { "Segunda" }, uow.Connection.Query<string>("SELECT Lote_Nombre FROM Lote ORDER BY Lote_Id"));
+            }
+            AppCore.ExternalDB = primera;
+            using (var uow = new UnitOfWork(ConnectionType.ExternalDatabase))
+            {
+                Assert.Equal(new[] { "Primera" }, uow.Connection.Query<string>("SELECT Lote_Nombre FROM Lote ORDER BY Lote_Id"));
+            }
+            Assert.True(File.Exists(Path.Combine(primera, ArchivoExterno)));
+            Assert.True(File.Exists(Path.Combine(segunda, ArchivoExterno)));
         }
 
         [Fact]
@@ -81,5 +119,18 @@
             uow.Dispose();
             Assert.Equal(ConnectionState.Closed, uow.Connection.State);
         }
+
+        [Theory]
+        [InlineData(ConnectionType.MySQL)]
+        [InlineData(ConnectionType.ExternalDatabase)]
+        public void UnitOfWorkCierraSuConexionAlTerminarSegunTipo(ConnectionType tipo)
+        {
+            // ExternalDatabase opens its file inside AppCore.ExternalDB, so every case gets a fresh
+            // folder of its own; MySQL does not need it.
+            AppCore.ExternalDB = NuevaCarpeta();
+            var uow = new UnitOfWork(tipo);
+            uow.Dispose();
+            Assert.Equal(ConnectionState.Closed, uow.Connection.State);
+        }
     }
 }
